When the reply to a sale or a cancellation is lost, for example because the cable drops or the application restarts, the driver gives no way to ask the SAT equipment what became of that session. The application can only send the document again, not knowing whether the first one was processed. Make it possible to recover an earlier session's result, and document this where sales and cancellations are declared.

The driver is a thin set of native declarations. EnviarDadosVenda and CancelarUltimaVenda each take a numeroSessao chosen by the application, hand an XML document to the equipment and give back an IntPtr to the answer. That pointer is the only way the outcome reaches the application. If the call is interrupted after the equipment has accepted the document, the application knows which session number it used but has nothing to ask with that number. The SAT specification covers this case with ConsultarNumeroSessao, which returns the result of the last requested session, and the driver has no declaration for it.

Take a sale sent as session 123456 whose answer never arrives. Today the next step open to the application is another EnviarDadosVenda, say as session 123457, with the same XML, which may issue a second receipt if the first went through. With the new declaration the application calls ConsultarNumeroSessao with 123457 as its own session, the activation code, and 123456 as the session being asked about. It then gets a pointer to the answer that belonged to 123456. A cancellation sent as 123458 and lost is recovered in the same way, with 123458 in the last position.

I keep this as a plain native declaration and do not build an automatic retry around the sale. The neighbouring members only map the library, and deciding when a reply counts as lost belongs to whoever sends the document. NitereSatService already takes the IntPtr from ConsultarSAT itself, so another member returning IntPtr fits how the driver is used. The library path and the AnsiBStr marshalling of the activation code match the sale and cancellation declarations, because a different string convention for one function of the same library would be a trap.

The main hazard is that two of the three parameters are integers and can be swapped without any complaint from the compiler. The specification's name cNumeroDeSessao is close to numeroSessao, so the parameter comments spell out which is the new call and which is the session being consulted. The other limit is that the equipment answers for the last requested session, so the query has to come before any new operation. I put that in remarks on both the sale and the cancellation, since that is where someone handling a lost reply will be reading. Those two signatures stay as they are, so existing callers are unaffected.

I still have to check that the supplied library exports the function under this exact name. The runtime resolves an entry point when it is first called, so a missing export would show up as an EntryPointNotFoundException on this call alone. An automated test can pin down the import path, the parameter order and the AnsiBStr marshalling through reflection. A check with real equipment should send a sale, discard its answer, consult that session and compare the recovered text with what the sale returned.

@@ -74,6 +74,11 @@
         /// <param name="numeroSessao">Número aleatório, gerado pelo aplicativo comercial, deve ser usado pelo equipamento como identificador da sessão.</param>
         /// <param name="codigoDeAtivacao">Código de ativação do SAT, definido pelo contribuinte na associação do SAT com o aplicativo comercial</param>
         /// <param name="dadosVenda">Arquivo XML de cupom de venda padrão SAT</param>
+        /// <remarks>
+        /// Se o retorno desta função não for recebido, a venda pode ter sido processada mesmo assim.
+        /// Antes de reenviar o cupom ou iniciar outra operação, consulte o resultado da sessão
+        /// com <see cref="ConsultarNumeroSessao"/>.
+        /// </remarks>
         [DllImport(@"\Drivers\Sat\Nitere\dllsat.dll")]
         public static extern IntPtr EnviarDadosVenda(
             int numeroSessao,
@@ -91,6 +96,11 @@
         /// <param name="codigoDeAtivacao">Código de ativação do SAT, definido pelo contribuinte na associação do SAT com o aplicativo comercial</param>
         /// <param name="chave">Chave de acesso do cupom de venda. Se a chave não corresponde a última venda é rejeitado o cancelamento.</param>
         /// <param name="dadosCancelamento">Arquivo XML de cupom de cancelamento padrão SAT.</param>
+        /// <remarks>
+        /// Se o retorno desta função não for recebido, o cancelamento pode ter sido processado mesmo assim.
+        /// Antes de reenviar o cancelamento ou iniciar outra operação, consulte o resultado da sessão
+        /// com <see cref="ConsultarNumeroSessao"/>.
+        /// </remarks>
         [DllImport(@"\Drivers\Sat\Nitere\dllsat.dll")]
         public static extern IntPtr CancelarUltimaVenda(
             int numeroSessao,
@@ -100,6 +110,23 @@
             string chave,
             [MarshalAs(UnmanagedType.AnsiBStr)]
             string dadosCancelamento);
+
+
+
+        /// <summary>
+        /// Função para verificar se a última sessão requisitada foi processada, em caso de não recebimento do retorno da operação.
+        /// O equipamento devolve o resultado da sessão consultada.
+        /// </summary>
+        /// <param name="numeroSessao">Número aleatório, gerado pelo aplicativo comercial, que identifica esta consulta. Não é o número da sessão a ser consultada.</param>
+        /// <param name="codigoDeAtivacao">Código de ativação do SAT, definido pelo contribuinte na associação do SAT com o aplicativo comercial</param>
+        /// <param name="cNumeroDeSessao">Número da sessão a ser consultada, o mesmo informado na operação cujo retorno não foi recebido.</param>
+        /// <returns>Retorna a mesma sequencia de campos que a operação da sessão consultada teria retornado, conforme Especificação Técnica</returns>
+        [DllImport(@"\Drivers\Sat\Nitere\dllsat.dll")]
+        public static extern IntPtr ConsultarNumeroSessao(
+            int numeroSessao,
+            [MarshalAs(UnmanagedType.AnsiBStr)]
+            string codigoDeAtivacao,
+            int cNumeroDeSessao);
 
 
 
